The settings store can only read and write values, never forget them. On logout, the user's id, login, password, name, image and theme stay on the device unless each caller overwrites them one at a time. The run flags (connected, online, syncing) carry over from one launch to the next. There is also no way to tell a user id that was never stored from one stored as 0. I want the settings to be able to forget a user's session, reset the per-run flags, and do both at once. They must leave the device identity and the database-created flag alone.

Every property in this class passes straight through to the platform store. Each getter calls GetValueOrDefault with its key and a fixed default, and each setter calls AddOrUpdateValue. Nothing is held in memory, which keeps things simple, but the class only offers two operations per key: read with a default, and write. Once a key has been written it stays in the store until something overwrites it. The class has no operation to return a key to the "never written" state that a fresh install starts from.

That gap shows up in three places. The first is logout. The values that describe the logged-in user are UserId, User, Password, UserName, UserImage and Theme, and Theme comes from the login response as an enum cast to int. The code that handles this today writes them one by one. For example, it writes UserName as string.Empty. That writes a value rather than removing one, and any value a caller forgets to overwrite survives the logout. For Password that is clearly not what anyone wants. So the class should know which keys make up a session and remove them as a group.

The second place is the run flags. The comment on IsSyncing already notes that a persisted true stays true across a restart until something writes false. Start-up does write IsSyncing false by hand. As far as I know, nothing resets IsDeviceConnected or IsAppOnline in the same way, and the IsDeviceConnected comment says nothing keeps those two consistent. A launch that ends abruptly can leave any of the three stale, so they belong together as a second group that can be reset in one call.

The third place is the UserId comment itself. Zero is both the default and a storable value, so reading UserId cannot tell "never logged in" from "logged in as 0". The store can answer that question through ISettings.Contains, and the class never asks it. Once keys can be removed, the question also has a clean answer after logout: the key is gone, not merely 0.

I will remove keys rather than write their defaults back. Writing "" or 0 or false would make every getter return the same value as removal does. But the key would still be present, so a stored 0 would again look like an unset id, and the store would never return to its fresh-install shape. ISettings.Remove is part of the library this class already uses. With removal, the defaults comment stays honest: a default comes back whenever the key is not stored. I will reword that comment to say so, because "never been written" stops being the only case.

The library also offers ISettings.Clear, which I am not using. It would wipe the whole store, including DeviceId, which start-up fills from the device, and IsDatabaseCreated, which the view models check before touching the database. Clearing that flag while the database still exists would send them down the wrong path. Clear would also drop any key written outside this class. So the full reset I add removes only keys this class owns. Those are the session group, the run group and GeneralSettings. DeviceId, DeviceName and IsDatabaseCreated stay, because they describe the device and its database rather than a user or a run.

The groups are two static readonly string arrays built from the existing key constants, SessionKeys and RuntimeStateKeys. They sit right after the constants so that anyone adding a key sees them. No key string changes, so nothing already saved becomes unreadable and the stored format stays the same. A private RemoveKeys helper takes an IEnumerable<string> and removes each key that Contains reports as present. That makes every clearing method safe to call twice or on a fresh install. System.Collections.Generic is already imported, so no new import is needed.

The public surface grows by a small set of members. ClearSession removes the six session keys. ResetRuntimeState removes IsDeviceConnected, IsAppOnline and IsSyncing. ClearAll calls both and also removes GeneralSettings. HasUserId reports whether the UserId key is stored at all. HasSession reports whether any session key is still stored, which gives logout code and start-up a single check.

I put IsAppOnline in the run group, not the session group, even though login is what sets it true. It describes the current connection state, not who the user is, and it sits next to IsDeviceConnected. A logout that also wants to drop the online flag can call both methods, or ClearAll.

Theme needs one clarification. ClearSession removes the stored Theme, so it reads 0 afterwards. SetTheme never reads the stored value, so the resources already merged into the running application do not change. Reapplying a theme stays the caller's job, just as converting the int for SetTheme already is. I will say this in the Theme comment and in the ClearSession comment. I will also extend the comments on IsDeviceConnected, IsSyncing, IsDatabaseCreated, GeneralSettings and DeviceId, and the header, so each one states which clearing method touches that key, or that none does.

First example. After a login that stores UserId 0, UserId reads 0 today, and so does a fresh install, with no way to tell them apart. With the change, UserId still reads 0, but HasUserId reads true for the logged-in case and false for the fresh install. After ClearSession, UserId reads 0, HasUserId reads false and HasSession reads false.

Second example. A launch ends while IsSyncing is true and IsAppOnline is true. On the next launch today, IsAppOnline reads true until someone writes it, and IsSyncing reads true until start-up writes false. After ResetRuntimeState, both read false. So does IsDeviceConnected, and all three keys are absent from the store. DeviceId, written separately at start-up, is untouched either way.

Every existing caller keeps compiling and gets the same values. No property's key, default, getter or setter changes, and SetTheme is untouched. Code that writes UserName = string.Empty or IsSyncing = false keeps working exactly as before. It can move to the new methods later, but nothing forces that.

Tests should use a fresh store. They should check that ClearSession makes each of the six session properties return its default while DeviceId, DeviceName, IsDatabaseCreated, GeneralSettings and the three run flags keep what was written. They should check that ResetRuntimeState touches only the three flags. They should check that ClearAll leaves exactly DeviceId, DeviceName and IsDatabaseCreated. HasUserId must be true after writing 0 and false after ClearSession, and HasSession must be false once every session key is gone. Calling each clearing method twice, or on an empty store, must not throw.

@@ -3,8 +3,11 @@
  * pairs in the platform settings store, and applies a theme to the running application. Each
  * public property passes straight through to the store: the getter reads its own key with a fixed
  * default, and the setter writes that key at once. Values therefore survive restarts, and there is
- * no in-memory copy to keep in step. All access goes through AppSettings. SetTheme works only on
- * the application's resources and never reads or writes the stored Theme value.
+ * no in-memory copy to keep in step. All access goes through AppSettings. Stored values can also be
+ * removed in groups: the logged-in user's session, the flags of a single run, or both together.
+ * A removed key reads its default again, exactly as on a fresh install. Device identity and the
+ * database flag are never removed by these groups. SetTheme works only on the application's
+ * resources and never reads or writes the stored Theme value.
  */
 using AuditManager.Shared.Types;
 using AuditManager.Style;
@@ -37,8 +40,36 @@
         const string IsDatabaseCreatedKey = "is_database_created_key";
 
         /// <summary>
-        /// A default is returned whenever its key has never been written, so a fresh install reads
-        /// empty strings, false flags and zeros. Reading never stores the default.
+        /// Keys that belong to whoever is logged in. They are written at login and must not
+        /// outlive a logout, so ClearSession removes exactly these.
+        /// </summary>
+        static readonly string[] SessionKeys =
+        {
+            UserIdKey,
+            UserKey,
+            PasswordKey,
+            UserNameKey,
+            UserImageKey,
+            ThemeKey
+        };
+
+        /// <summary>
+        /// Keys that describe one run of the app rather than anything the user chose. A value
+        /// left behind by a run that ended abruptly is stale, so ResetRuntimeState removes
+        /// exactly these.
+        /// </summary>
+        static readonly string[] RuntimeStateKeys =
+        {
+            IsDeviceConnectedKey,
+            IsAppOnlineKey,
+            IsSyncingKey
+        };
+
+        /// <summary>
+        /// A default is returned whenever its key is not stored, which is the case on a fresh
+        /// install and again after one of the clearing methods below removes the key. A fresh
+        /// install therefore reads empty strings, false flags and zeros. Reading never stores the
+        /// default.
         /// </summary>
         static readonly string SettingsDefault = string.Empty;
         static readonly bool IsDeviceConnectedDefault = false;
@@ -66,7 +97,8 @@
         }
 
         /// <summary>
-        /// A free-form string slot under settings_key; nothing here parses its contents.
+        /// A free-form string slot under settings_key; nothing here parses its contents. It is
+        /// neither session nor run state, so only ClearAll removes it.
         /// </summary>
         public static string GeneralSettings
         {
@@ -106,6 +138,7 @@
 
         /// <summary>
         /// This flag and IsAppOnline have separate keys, and nothing here keeps the two consistent.
+        /// ResetRuntimeState removes both together, so both read false afterwards.
         /// </summary>
         public static bool IsDeviceConnected
         {
@@ -132,8 +165,8 @@
         }
 
         /// <summary>
-        /// Zero is both the default and a storable value, so a reader cannot tell an unset id from
-        /// one set to 0.
+        /// Zero is both the default and a storable value, so reading this property alone cannot
+        /// tell an unset id from one set to 0. HasUserId tells the two apart.
         /// </summary>
         public static int UserId
         {
@@ -147,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// True once UserId has been written, even if the value written was 0, and false again
+        /// after ClearSession removes it.
+        /// </summary>
+        public static bool HasUserId
+        {
+            get
+            {
+                return AppSettings.Contains(UserIdKey);
+            }
+        }
+
         public static string UserName
         {
             get
@@ -171,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the device, not the user, so no clearing method removes it.
+        /// </summary>
         public static string DeviceId
         {
             get
@@ -197,7 +245,9 @@
 
         /// <summary>
         /// Stored as a plain int rather than a Themes value, and 0 when unset. Converting it for
-        /// SetTheme is up to the caller.
+        /// SetTheme is up to the caller. ClearSession removes it with the rest of the user's
+        /// values, so it reads 0 afterwards, while the theme already applied to the running app
+        /// stays until SetTheme is called again.
         /// </summary>
         public static int Theme
         {
@@ -213,7 +263,7 @@
 
         /// <summary>
         /// Because this flag is persisted, a true value stays true across an app restart until
-        /// something writes false.
+        /// something writes false or ResetRuntimeState removes it.
         /// </summary>
         public static bool IsSyncing
         {
@@ -229,6 +279,8 @@
 
         /// <summary>
         /// Once set to true, this stays true on later launches until it is explicitly set back.
+        /// No clearing method touches it, because it records the state of the database rather
+        /// than of a session or a run.
         /// </summary>
         public static bool IsDatabaseCreated
         {
@@ -239,6 +291,68 @@
             set
             {
                 AppSettings.AddOrUpdateValue(IsDatabaseCreatedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one value of the logged-in user is stored, and false on a fresh
+        /// install or after ClearSession.
+        /// </summary>
+        public static bool HasSession
+        {
+            get
+            {
+                foreach (string key in SessionKeys)
+                {
+                    if (AppSettings.Contains(key))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the logged-in user: UserId, User, Password, UserName, UserImage and Theme all
+        /// read their defaults afterwards. Device identity, the run flags, GeneralSettings and
+        /// IsDatabaseCreated are left alone. The theme applied to the running app is not changed.
+        /// </summary>
+        public static void ClearSession()
+        {
+            RemoveKeys(SessionKeys);
+        }
+
+        /// <summary>
+        /// Forgets the flags of the previous run, so IsDeviceConnected, IsAppOnline and IsSyncing
+        /// all read false until something writes them again. Meant for start-up, where a run that
+        /// ended during a sync would otherwise leave IsSyncing true.
+        /// </summary>
+        public static void ResetRuntimeState()
+        {
+            RemoveKeys(RuntimeStateKeys);
+        }
+
+        /// <summary>
+        /// Returns the store to what a fresh install reads, except for DeviceId, DeviceName and
+        /// IsDatabaseCreated, which describe this device and its database rather than a user or a
+        /// run. Keys this class does not own are not touched, unlike ISettings.Clear.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearSession();
+            ResetRuntimeState();
+            RemoveKeys(new[] { SettingsKey });
+        }
+
+        /// <summary>
+        /// Removes each key that is stored; a key that was never written is skipped, so calling a
+        /// clearing method twice, or on a fresh install, is harmless.
+        /// </summary>
+        static void RemoveKeys(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (AppSettings.Contains(key))
+                    AppSettings.Remove(key);
             }
         }
 
